On a tablet, or a phone turned sideways, the study page still stacks all seven patient and study details in one full-width column. Short values such as a date or an ID sit at the left of a very wide line, and the reader has to scroll for details that would fit beside each other. Wide pages should show the details in two columns, in the same reading order, with the leftover last one taking the full width. The arrangement should follow rotation and window resizing. Narrow pages should look as they do today.

The details section is a single vertical StackLayout. Each of the seven entries puts a title label, a value label and a SeperatorBoxView straight into it, so the layout has twenty-one children and no notion of an entry. Nothing in the section looks at the page width. On a phone held upright that is fine. On a wide page every entry still takes a full line, however short its value.

In numbers, on a page 1024 units wide each value label has a horizontal margin of 13 on both sides, so it gets 998 units to show something like a date. The section is seven entries tall at that width, just as it is at 375. The whole page sits in a ScrollView, so nothing becomes unreachable, but the reader scrolls past a lot of empty space to get to the referring physician.

The cause is the flat structure. To place two entries side by side, something has to own an entry as a unit: title, value and separator together. I therefore make each entry a small StackLayout of its own and put those cells into a Grid. Only the row, column and column span of a cell then depend on the width, and the labels themselves are created once and never moved between parents.

I considered two StackLayouts next to each other, one per column. That means taking cells out of one parent and putting them into another whenever the width crosses the limit, and entries on the same line would drift apart as soon as one value wraps. Building a second set of labels for wide pages is worse, because the other parts of the page fill these label fields and would have to fill both sets. Changing attached Grid positions avoids both problems.

The order matters. With two columns, cell i goes to row i / columns and column i % columns, so people read across and then down. That pairs name with date of birth, ID with accession number, and study date with study time. The sequence is exactly the order in which the entries are added today, and the pairs it produces happen to be sensible ones.

Seven entries in two columns leave one over. The referring physician is at index 6, which gives row 3, column 0. I let the last cell span whatever columns remain on its line, so it gets two there and its separator reaches the right edge. With one column the same expression gives a span of one, so no special case is needed for narrow pages. The number of rows is the count rounded up: four for two columns, seven for one.

For the limit I take 600 units. Half of that is 300, and after the two margins a value still has 274 units, which is roughly what a small upright phone offers. A page of 375 gets one column, 599 gets one, and 600 and 1024 get two. I prefer width to a test for landscape, because a tablet held upright has room for two columns and a narrow split window on the same tablet does not.

The trigger is the page's own SizeChanged event. Listening on the details grid instead would also fire when the grid's height changes because a value wraps, which is noise. Overriding OnSizeAllocated would work too, but this is a partial class and another part may want that override, so an event subscription is the more modest choice. It covers rotation and window resizing alike.

SizeChanged fires for height changes as well, and many resizes never cross the limit. The arranging method therefore returns at once when the grid already has the requested number of columns. That check needs no extra state, since the column definitions themselves hold the answer. Before the first arrangement the count is zero, so the initial call for one column always goes through and the grid is well defined before the page has any size.

Keeping the narrow look takes some care with spacing. The present StackLayout uses its default spacing of 6 between all children. Inside a cell the same default still applies, and between cells I set the grid's row spacing to 6, so the distance from a separator to the next title does not change. Column spacing is zero because the labels already carry side margins of 13, and a gap would only break the separator line.

The first title is the odd one out: it has a top margin of 10 while the others have none. If that stayed, the second entry on the first line would sit 10 units higher than its neighbour on a wide page. I move those 10 units to the top padding of the grid and give the first title the same margin as the rest. With one column the first title starts at the same offset as before, and with two columns both titles on the first line start level.

Unequal heights are the other alignment question. If a long patient name wraps to two lines and the date of birth beside it does not, the separators would end at different heights. A value label that fills and expands vertically absorbs the surplus in the shorter cell and pushes its separator to the bottom. With one column each row is only as tall as its own cell, so there is no surplus and nothing moves. Since all seven value labels need this setting and are otherwise identical, I create them in one helper. The titles keep their initialisers, as nothing but that one margin changes for them.

For the rest of the program this is quiet. The label fields keep their names and types, and they are still assigned while InitializeComponent runs, so code that sets their text afterwards works as it does now. Callers construct the page with a study and a share code, and neither constructor is affected. The comment at the top of the file and the summary on InitializeComponent need small corrections, the latter because the width limit is a constant and is never null.

A test should pin the placement rather than pixels. At 375 units the seven cells are in column 0, rows 0 to 6. At 1024 the accession number at index 3 is in row 1, column 1, and the last cell is in row 3 with a span of two. Going from 1024 back to 375 must restore the first result, including the span of one. Worth checking on a device are the boundary at exactly 600, a long name that wraps beside a short value, and a rotation while the page is scrolled down.

@@ -1,7 +1,8 @@
 /*
  * Builds the study page in code: a 220-unit header with the logo under a dark overlay, a
  * description and four action buttons, then a three-column strip of counts and a scrolling list of
- * patient and study details.
+ * patient and study details. The details run in one column on narrow pages and in two columns on
+ * wide ones, and are rearranged whenever the page width changes.
  */
 using Xamarin.Forms;
 using ElvaDex.Mobile.Doctor.Renderers.CustomBoxViews;
@@ -11,6 +12,11 @@
 {
     public partial class StudyPage : ContentPage
     {
+        /// <summary>
+        /// Page width, in device-independent units, from which the details are shown in two columns.
+        /// </summary>
+        private const double TwoColumnMinWidth = 600;
+
         // The controls that InitializeComponent creates and the other parts of the page use.
         private Image imgLogo;
         private Grid backgroundOverlay;
@@ -26,9 +32,14 @@
         private Label lblPatientNameTitle, lblPatientName, lblPatientDobTitle, lblPatientDob, lblPatientIdTitle, lblPatientId;
         private Label lblAccessionNumberTitle, lblAccessionNumber, lblStudyDateTitle, lblStudyDate;
         private Label lblStudyTimeTitle, lblStudyTime, lblReferringPhysicianTitle, lblReferringPhysician;
-
-        /// <summary>
-        /// Every field above stays null until this runs; the four button layouts start at Scale 0,
+        /// <summary>
+        /// Holds one cell per patient or study detail, in reading order; ArrangeDetails gives each
+        /// cell its row and column.
+        /// </summary>
+        private Grid detailsGrid;
+
+        /// <summary>
+        /// Every control above stays null until this runs; the four button layouts start at Scale 0,
         /// so they are built but not shown.
         /// </summary>
         private void InitializeComponent()
@@ -275,131 +286,152 @@
             mainGrid.Children.Add(infoGrid);
 
             // Patient and study details
-            var detailsLayout = new StackLayout { Orientation = StackOrientation.Vertical };
-            Grid.SetRow(detailsLayout, 2);
+            detailsGrid = new Grid
+            {
+                // The labels bring their own side margins, so the columns need no gap
+                ColumnSpacing = 0,
+                // Same distance as between the children of a cell
+                RowSpacing = 6,
+                Padding = new Thickness(0, 10, 0, 0)
+            };
+            Grid.SetRow(detailsGrid, 2);
 
             lblPatientNameTitle = new Label
             {
                 TextColor = titleColor,
                 FontSize = 11,
                 FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(13, 10, 13, 0)
-            };
-            detailsLayout.Children.Add(lblPatientNameTitle);
-            lblPatientName = new Label
-            {
-                TextColor = valueColor,
+                Margin = new Thickness(13, 0)
+            };
+            lblPatientName = CreateDetailValue(valueColor);
+            AddDetail(lblPatientNameTitle, lblPatientName);
+
+            lblPatientDobTitle = new Label
+            {
+                TextColor = titleColor,
+                FontSize = 11,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(13, 0)
+            };
+            lblPatientDob = CreateDetailValue(valueColor);
+            AddDetail(lblPatientDobTitle, lblPatientDob);
+
+            lblPatientIdTitle = new Label
+            {
+                TextColor = titleColor,
+                FontSize = 11,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(13, 0)
+            };
+            lblPatientId = CreateDetailValue(valueColor);
+            AddDetail(lblPatientIdTitle, lblPatientId);
+
+            lblAccessionNumberTitle = new Label
+            {
+                TextColor = titleColor,
+                FontSize = 11,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(13, 0)
+            };
+            lblAccessionNumber = CreateDetailValue(valueColor);
+            AddDetail(lblAccessionNumberTitle, lblAccessionNumber);
+
+            lblStudyDateTitle = new Label
+            {
+                TextColor = titleColor,
+                FontSize = 11,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(13, 0)
+            };
+            lblStudyDate = CreateDetailValue(valueColor);
+            AddDetail(lblStudyDateTitle, lblStudyDate);
+
+            lblStudyTimeTitle = new Label
+            {
+                TextColor = titleColor,
+                FontSize = 11,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(13, 0)
+            };
+            lblStudyTime = CreateDetailValue(valueColor);
+            AddDetail(lblStudyTimeTitle, lblStudyTime);
+
+            lblReferringPhysicianTitle = new Label
+            {
+                TextColor = titleColor,
+                FontSize = 11,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(13, 0)
+            };
+            lblReferringPhysician = CreateDetailValue(valueColor);
+            AddDetail(lblReferringPhysicianTitle, lblReferringPhysician);
+
+            // One column until the page knows its width, then whatever fits
+            ArrangeDetails(1);
+            SizeChanged += (sender, e) => ArrangeDetails(Width >= TwoColumnMinWidth ? 2 : 1);
+
+            mainGrid.Children.Add(detailsGrid);
+
+            Content = new ScrollView { Content = mainGrid };
+        }
+
+        /// <summary>
+        /// Creates the value label of a detail. It takes up any spare height of its cell, so that
+        /// the separators of neighbouring cells stay level when only one of the values wraps.
+        /// </summary>
+        private static Label CreateDetailValue(Color textColor)
+        {
+            return new Label
+            {
+                TextColor = textColor,
                 FontSize = 15,
-                Margin = new Thickness(13, 0)
-            };
-            detailsLayout.Children.Add(lblPatientName);
-            detailsLayout.Children.Add(new SeperatorBoxView());
-
-            lblPatientDobTitle = new Label
-            {
-                TextColor = titleColor,
-                FontSize = 11,
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(13, 0)
-            };
-            detailsLayout.Children.Add(lblPatientDobTitle);
-            lblPatientDob = new Label
-            {
-                TextColor = valueColor,
-                FontSize = 15,
-                Margin = new Thickness(13, 0)
-            };
-            detailsLayout.Children.Add(lblPatientDob);
-            detailsLayout.Children.Add(new SeperatorBoxView());
-
-            lblPatientIdTitle = new Label
-            {
-                TextColor = titleColor,
-                FontSize = 11,
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(13, 0)
-            };
-            detailsLayout.Children.Add(lblPatientIdTitle);
-            lblPatientId = new Label
-            {
-                TextColor = valueColor,
-                FontSize = 15,
-                Margin = new Thickness(13, 0)
-            };
-            detailsLayout.Children.Add(lblPatientId);
-            detailsLayout.Children.Add(new SeperatorBoxView());
-
-            lblAccessionNumberTitle = new Label
-            {
-                TextColor = titleColor,
-                FontSize = 11,
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(13, 0)
-            };
-            detailsLayout.Children.Add(lblAccessionNumberTitle);
-            lblAccessionNumber = new Label
-            {
-                TextColor = valueColor,
-                FontSize = 15,
-                Margin = new Thickness(13, 0)
-            };
-            detailsLayout.Children.Add(lblAccessionNumber);
-            detailsLayout.Children.Add(new SeperatorBoxView());
-
-            lblStudyDateTitle = new Label
-            {
-                TextColor = titleColor,
-                FontSize = 11,
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(13, 0)
-            };
-            detailsLayout.Children.Add(lblStudyDateTitle);
-            lblStudyDate = new Label
-            {
-                TextColor = valueColor,
-                FontSize = 15,
-                Margin = new Thickness(13, 0)
-            };
-            detailsLayout.Children.Add(lblStudyDate);
-            detailsLayout.Children.Add(new SeperatorBoxView());
-
-            lblStudyTimeTitle = new Label
-            {
-                TextColor = titleColor,
-                FontSize = 11,
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(13, 0)
-            };
-            detailsLayout.Children.Add(lblStudyTimeTitle);
-            lblStudyTime = new Label
-            {
-                TextColor = valueColor,
-                FontSize = 15,
-                Margin = new Thickness(13, 0)
-            };
-            detailsLayout.Children.Add(lblStudyTime);
-            detailsLayout.Children.Add(new SeperatorBoxView());
-
-            lblReferringPhysicianTitle = new Label
-            {
-                TextColor = titleColor,
-                FontSize = 11,
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(13, 0)
-            };
-            detailsLayout.Children.Add(lblReferringPhysicianTitle);
-            lblReferringPhysician = new Label
-            {
-                TextColor = valueColor,
-                FontSize = 15,
-                Margin = new Thickness(13, 0)
-            };
-            detailsLayout.Children.Add(lblReferringPhysician);
-            detailsLayout.Children.Add(new SeperatorBoxView());
-
-            mainGrid.Children.Add(detailsLayout);
-
-            Content = new ScrollView { Content = mainGrid };
+                Margin = new Thickness(13, 0),
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Appends a cell with the title, the value and a separator to the details. The cell has no
+        /// position of its own until ArrangeDetails runs.
+        /// </summary>
+        private void AddDetail(Label title, Label value)
+        {
+            var cell = new StackLayout { Orientation = StackOrientation.Vertical };
+            cell.Children.Add(title);
+            cell.Children.Add(value);
+            cell.Children.Add(new SeperatorBoxView());
+            detailsGrid.Children.Add(cell);
+        }
+
+        /// <summary>
+        /// Lays the detail cells out from left to right and top to bottom in the given number of
+        /// columns. The last cell also takes the columns left over on its row.
+        /// </summary>
+        private void ArrangeDetails(int columns)
+        {
+            // Most size changes do not cross the width limit
+            if (detailsGrid.ColumnDefinitions.Count == columns)
+                return;
+
+            var count = detailsGrid.Children.Count;
+            var rows = (count + columns - 1) / columns;
+
+            detailsGrid.ColumnDefinitions.Clear();
+            for (var i = 0; i < columns; i++)
+                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            detailsGrid.RowDefinitions.Clear();
+            for (var i = 0; i < rows; i++)
+                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            for (var i = 0; i < count; i++)
+            {
+                var cell = detailsGrid.Children[i];
+                var column = i % columns;
+                Grid.SetRow(cell, i / columns);
+                Grid.SetColumn(cell, column);
+                Grid.SetColumnSpan(cell, i == count - 1 ? columns - column : 1);
+            }
         }
     }
 }
